When a UI script fails, the message names the stuck step only by its position. It reads like "step 3 found no window" or "the main window closed with 2 steps left". In a long script of windows, message boxes and file dialogs, finding which step is meant means counting through the test by hand. When a step's action throws, the failure doesn't say which step threw at all. Failures should say which step went wrong in words: the window type, the message text or the path being chosen. Scripts can then be fixed from the failure message alone.

`Ui.Run` takes a list of steps and works through them on a timer. Each `Step` is just a pair of delegates, `Match` and `Act`. Nothing about it can be printed. So when something goes wrong, the only way the runner can refer to a step is by arithmetic on the queue: `steps.Length - queue.Count + 1`. That number appears in the timeout message. The "steps left" message gives only a count. When `step.Act(form)` throws, the exception goes straight into `failure` and nothing says which step it came from.

For a script of two steps this is tolerable. The helpers here make long scripts easy to write, though. A test can chain several `On<SomeForm>` steps, a few `Message` steps and a `Choose`. A failure then says "step 7 found no window". The reader has to count seven entries in a params list that may span many lines and may be built from variables.

The factories already know what their steps are about. `Message` has its `text`, `Choose` has its `path`, and `On<T>` has its type parameter. That knowledge is thrown away as soon as the lambdas are built.

The fix I want is a description carried by the step itself. I'll add a public `Name` field to `Step` next to `Match` and `Act`. The factories fill it in, and `Run` uses it in every failure it reports. A field fits the class as it stands: public fields set through an object initializer. Scripts that build a `Step` by hand with `new Step { Match = ..., Act = ... }` keep compiling and simply have no name.

I also considered a `ToString` override, or a separate list of names passed to `Run`. A list passed alongside would drift out of step with the params array. A `ToString` would still need somewhere to keep the text, so it comes back to a field anyway.

Each factory gets a sensible default. `Message(text)` becomes "message box holding '" + text + "'", which mirrors its `Contains` check. `Choose(path)` becomes "choose '" + path + "'". `On<T>` becomes the type name, `typeof(T).Name`. That alone doesn't tell two `On<MainForm>` steps with different `when` conditions apart, and a lambda can't describe itself. So `On<T>` gets an optional trailing `name` parameter that replaces the default. It comes after `when`, so every existing call, positional or named, still binds the same way.

The numbering moves into one small helper, `Label(Step, int)`. It gives "step N" and, when the step has a name, " (name)" after it. An unnamed step is therefore described exactly as today. The helper also accepts a null step. The timeout branch can run with the queue already empty, and then there is nothing to peek. Today's expression still prints a number in that case, so the helper keeps printing one rather than crashing.

The "open:" list of windows in the timeout message builds the same text inline for each form. I'll pull that into a second overload, `Label(Form)`, so both descriptions sit side by side. The text stays the same: type name, a space, then the message text or form text in quotes. I'll call it through a lambda rather than a method group. With two overloads of the same name, `Select`'s two shapes could otherwise make the compiler's choice awkward to read.

Step actions that throw need the step number recorded at the moment of dequeue. `Act` runs later through `BeginInvoke`, and the queue may have moved on by then. So I take `number` just before `Dequeue` and capture it in the closure. In the catch, `failure` becomes a new exception with the text "step N (name) threw", and the original exception becomes its inner exception. Nothing is lost. `Run` still throws "UI script failed" on top, so the chain is: "UI script failed", then "step 2 (MainForm) threw", then the original exception. That is one more level than today, and the doc comment on `Run` has to say so. It currently says it throws "what a step or the run threw", which would no longer be accurate for steps.

Exceptions from `Application.Run(start())` are not tied to any step. They stay unwrapped.

The end-of-run check changes too. When the main window closes with steps still queued, the message keeps its prefix, "the main window closed with N steps left". After that come a colon and the remaining steps, labelled in order. A `Queue<T>` enumerates from its head, so `queue.Select((step, i) => Label(step, first + i))` gives the pending steps in script order. Here `first` is `steps.Length - queue.Count + 1`, the same numbering the timer uses.

Here is an example. Take the script `On<MainForm>(...)`, `Message("Saved")`, `Choose("/tmp/a")`, where the save message never appears and the main form is still open. Today the timeout reads "step 2 found no window; open: MainForm 'Title'". It will read "step 2 (message box holding 'Saved') found no window; open: MainForm 'Title'".

A second example uses the same script. Suppose the `On<MainForm>` action closes the window before anything else happens. Today the failure is "the main window closed with 2 steps left". It will be "the main window closed with 2 steps left: step 2 (message box holding 'Saved'), step 3 (choose '/tmp/a')".

If the first step's action throws an `InvalidCastException`, the inner exception of "UI script failed" is that cast exception today. It will be an exception reading "step 1 (MainForm) threw", and that in turn holds the cast exception.

There are a few edge cases. A `Message` whose text contains quotes just prints them; these messages are for people, not for parsing. Path strings can be long, but they are exactly what a reader needs to see. A step with `Name` set to null is described by its number alone in every message. Matching, timing and the order in which steps fire don't change at all. Only the failures change: their text, and one more level of exception when a step throws.

A test of this helper should pin down three things. A script whose message never appears should fail with the message text inside the timeout description. A script whose main window closes early should list the pending steps by number and name. A step whose action throws should surface an exception naming that step, with the original exception inside it.

@@ -37,10 +37,32 @@
         thread.Start();
     }
 
+    /// <summary>
+    /// One thing the script waits for and does. Name tells failures which step it was; a step
+    /// without one is known by its number alone.
+    /// </summary>
     public class Step
     {
         public Func<Form, bool> Match;
         public Action<Form> Act;
+        public string Name;
+    }
+
+    /// <summary>
+    /// How failures speak of the step at number (counted from 1): its number, and its name if it
+    /// has one.
+    /// </summary>
+    private static string Label(Step step, int number)
+    {
+        return "step " + number + (step == null || step.Name == null ? "" : " (" + step.Name + ")");
+    }
+
+    /// <summary>
+    /// How failures speak of an open window: its type and its text, or a message box's text.
+    /// </summary>
+    private static string Label(Form form)
+    {
+        return form.GetType().Name + " '" + (MessageText(form) ?? form.Text) + "'";
     }
 
     public static T Get<T>(object target, string field)
@@ -62,9 +84,18 @@
         return text == null ? null : (string)text.GetValue(form) ?? "";
     }
 
-    public static Step On<T>(Action<T> act, Func<T, bool> when = null) where T : Form
-    {
-        return new Step { Match = f => f is T && (when == null || when((T)f)), Act = f => act((T)f) };
+    /// <summary>
+    /// Waits for an open window of type T for which when holds and acts on it. Failures name the
+    /// step by name, or by the type's name when no name is given.
+    /// </summary>
+    public static Step On<T>(Action<T> act, Func<T, bool> when = null, string name = null) where T : Form
+    {
+        return new Step
+        {
+            Match = f => f is T && (when == null || when((T)f)),
+            Act = f => act((T)f),
+            Name = name ?? typeof(T).Name
+        };
     }
 
     /// <summary>
@@ -77,7 +108,8 @@
         return new Step
         {
             Match = f => !f.InvokeRequired && MessageText(f) != null && MessageText(f).Contains(text),
-            Act = f => { seen?.Add(MessageText(f)); f.Close(); }
+            Act = f => { seen?.Add(MessageText(f)); f.Close(); },
+            Name = "message box holding '" + text + "'"
         };
     }
 
@@ -90,6 +122,7 @@
         return new Step
         {
             Match = f => f.GetType().Name == "DialogForm",
+            Name = "choose '" + path + "'",
             Act = f =>
             {
                 object dialog = f.GetType().GetField("owner", Fields).GetValue(f);
@@ -107,8 +140,9 @@
 
     /// <summary>
     /// Runs start() as the main window on the UI thread until it closes, acting out the steps in
-    /// order. Throws what a step or the run threw, or when a step is still waiting at the end or
-    /// after timeout seconds.
+    /// order. Throws what the run threw, what a step threw inside an exception naming that step,
+    /// or when steps are still waiting at the end or after timeout seconds; those failures name
+    /// the steps by number and by name, if they have one.
     /// </summary>
     public static void Run(Func<Form> start, int timeout, params Step[] steps)
     {
@@ -132,14 +166,15 @@
                 }
                 if (DateTime.Now > deadline)
                 {
-                    failure = failure ?? new TimeoutException("step " + (steps.Length - queue.Count + 1) + " found no window; open: "
-                        + string.Join(", ", open.Select(f => f.GetType().Name + " '" + (MessageText(f) ?? f.Text) + "'")));
+                    failure = failure ?? new TimeoutException(Label(queue.Count == 0 ? null : queue.Peek(), steps.Length - queue.Count + 1)
+                        + " found no window; open: " + string.Join(", ", open.Select(f => Label(f))));
                     open.ForEach(f => f.BeginInvoke((Action)f.Close));
                     return;
                 }
                 Form form = queue.Count == 0 ? null : open.FirstOrDefault(queue.Peek().Match);
                 if (form != null)
                 {
+                    int number = steps.Length - queue.Count + 1;
                     Step step = queue.Dequeue();
                     form.BeginInvoke((Action)(() =>
                     {
@@ -149,7 +184,7 @@
                         }
                         catch (Exception ex)
                         {
-                            failure = failure ?? ex;
+                            failure = failure ?? new Exception(Label(step, number) + " threw", ex);
                             deadline = DateTime.MinValue;
                         }
                     }));
@@ -174,7 +209,9 @@
         }
         if (queue.Count > 0)
         {
-            throw new Exception("the main window closed with " + queue.Count + " steps left");
+            int first = steps.Length - queue.Count + 1;
+            throw new Exception("the main window closed with " + queue.Count + " steps left: "
+                + string.Join(", ", queue.Select((step, i) => Label(step, first + i))));
         }
     }
 }
